Applying a property patch can leave an update plan half changed. When the root object change belongs to a different property, the patch is refused only after the wire object, the stored change and the project database already carry the new value. A failed conversion or database write likewise leaves new values behind in the plan. A patch that is refused, or that fails up to and including the database write, should leave the plan's wire object and change as they were, and a refused one should never reach the database. The exception type and message for mismatched properties should stay the same.

Apply updates three things in sequence: the wire object in the task, the change together with its database record, and the root object change. The trouble is where the checks sit in that sequence. The comparison between change.RootObjectChange.Property and this.Property comes last, after ApplyChangeSet has run, and the existing comment there even admits that the write has already happened when the ArgumentException is thrown. The caller is told that the commit failed, yet most of the patch has taken effect.

Take a patch for a property called Comment with the new value "abc", and a change whose root object change points at a property called Name. Assuming plain strings convert to themselves, today the wire object gets "abc", change.NewValue becomes "abc", ApplyChangeSet is called with that change, and only then does the exception appear. With the new order the same input throws the same ArgumentException with the same text straight after the change is looked up, and neither the wire object, the change nor the database has been touched.

The mismatch depends only on the change and on this.Property, so nothing has to be converted or written to detect it. I put the check directly after the lookup of change rather than just before the database write, because at that point there is nothing to undo. One consequence is visible to callers: if a patch has a mismatched root and would also fail in conversion or in the database, the mismatch is now what they see. I think that is the more useful answer, since such a patch cannot succeed anyway.

The conversions have a smaller version of the same problem. The wire property is set from the first conversion before the conversion to string has run, so a value that converts to the wire type but not to a string leaves the wire object changed and the stored change old. Computing both results before assigning either removes that case. The calls keep their arguments and their relative order, so successful patches get the same values as before.

The database write cannot be made safe by ordering alone. ApplyChangeSet takes the change object itself, so change.NewValue and change.NewValueType have to hold the new value before the call. I therefore remember the previous wire value, stored value and stored type, and put them back if the write throws. If change.NewValue is "old" and the patch carries "new", a throwing write leaves "new" in the plan today; afterwards it is "old" again, and the wire object has its earlier value too. The bare throw keeps the original exception and its stack trace.

I considered setting the wire object only after the write, which would spare remembering its value. But then a setter that throws would do so after the database has changed, which is the worse side to fail on. Setting it first means such an exception arrives before the change or the database is involved. The cost is one extra read of the wire property, which assumes it has a getter; that is probably so for data carried in a task payload.

The guarantee stops at the database write. If RootObjectChange.Commit() itself throws, the record is already stored, and undoing it would need a second write or a transaction spanning both, and I do not know that DatabaseChanger offers one. Whether a failing ApplyChangeSet can leave a partial write behind also still has to be checked in the mapper. A missing root object change remains a warning and not an error, because the early check only fires when a root exists.

Patcher builds these patches from a property and a new value, and the constructor is unaffected by any of this. Tests should pin down that a mismatched root throws ArgumentException with the wire object, the change and the database unchanged, that a failing string conversion leaves the wire object alone, and that a failing write restores all three remembered values and lets the original exception through. A plain successful patch should still update the wire object, the change and the root. The comments on the method and at the root commit have to describe the new order, since the old remark about the late exception becomes false.

@@ -2,7 +2,8 @@
  * Applies one property change from an UpdatePlan in three places. First, the wire object carried
  * by the plan's API-call task is updated. Second, the matching change in the plan's change set is
  * updated and then written to the project database. Third, that change's root object change is set
- * to the new value and committed.
+ * to the new value and committed. A patch that is refused, or that fails up to and including the
+ * database write, leaves the wire object and the change as they were.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,8 @@
 namespace DordeTor.Library.Utils {
     public class PropertyPatch : Patch {
         static DefaultTypeConverter defaultTypeConverter = DordeTor.Library.TypeConverters.DefaultTypeConverter.Create();
+        // Lookups, the root change check and the conversions all come before the first assignment.
+        // Only the commit of the root object change can still fail after the database write.
         public override void Apply(UpdatePlan plan, string taskTargetUid, string changeTargetUid = null) {
             // Single throws unless exactly one API-call task carries taskTargetUid as its
             // ObjectId; the same holds below for the change and for the wire object in the task
@@ -28,6 +31,11 @@
 
             var changeToDatabaseConversionContext = new TypeConversionContext(plan.ChangeSet.ProjectUid, TypeConversionMode.ChangeToDatabase);
             var change = wireData.Changes.Single(x => x.TargetUid == changeTargetUid && x.Property == this.Property);
+            // A root change for another property can never be committed, so the patch is refused
+            // here, while the plan and the database are still untouched.
+            if (change.RootObjectChange != null && change.RootObjectChange.Property != this.Property)
+                throw new System.ArgumentException("Attempting to commit change " + change.RootObjectChange.Uid + " failed due to non-matching properties on patch and project change.\nOld Property: " + change.RootObjectChange.Property.Name + " - New Property: " + this.Property.Name);
+
             var typeConverter = (ITypeConverter) defaultTypeConverter;
             // Converters declared on the property through TypeConverterAttribute are combined with
             // the default converter; without a property, the default is used alone.
@@ -38,23 +46,34 @@
             var wireProperty = this.Property.GetWireProperty(item.GetType());
             // The new value is converted twice: once to the wire property's own type for the task
             // payload, and once to a string for the stored change, which also records the value's
-            // runtime type.
-            wireProperty.SetValue(item, typeConverter.ConvertTo(changeToDatabaseConversionContext, wireProperty.PropertyType, this.NewValue));
-            change.NewValue = typeConverter.ConvertTo<string>(changeToDatabaseConversionContext, this.NewValue);
+            // runtime type. Both results are ready before either is assigned.
+            var newWireValue = typeConverter.ConvertTo(changeToDatabaseConversionContext, wireProperty.PropertyType, this.NewValue);
+            var newStoredValue = typeConverter.ConvertTo<string>(changeToDatabaseConversionContext, this.NewValue);
+
+            var previousWireValue = wireProperty.GetValue(item);
+            var previousStoredValue = change.NewValue;
+            var previousStoredValueType = change.NewValueType;
+
+            wireProperty.SetValue(item, newWireValue);
+            change.NewValue = newStoredValue;
             change.NewValueType = this.NewValue?.GetType();
 
-            var changer = new DatabaseChanger(projectUid);
-            new ChangeSetsToDbMapper(null).ApplyChangeSet(changer, projectUid, new[] {change});
+            try {
+                var changer = new DatabaseChanger(projectUid);
+                new ChangeSetsToDbMapper(null).ApplyChangeSet(changer, projectUid, new[] {change});
+            } catch {
+                // The mapper reads the new value from the change itself, so the change has to be
+                // updated before the write and put back when the write fails.
+                change.NewValue = previousStoredValue;
+                change.NewValueType = previousStoredValueType;
+                wireProperty.SetValue(item, previousWireValue);
+                throw;
+            }
 
             if (change.RootObjectChange != null) {
-                // The database write above has already happened when a property mismatch throws
-                // here. A missing root change only logs a warning.
-                if (change.RootObjectChange.Property == this.Property) {
-                    change.RootObjectChange.NewValue = this.NewValue;
-                    change.RootObjectChange.Commit();
-                } else {
-                    throw new System.ArgumentException("Attempting to commit change " + change.RootObjectChange.Uid + " failed due to non-matching properties on patch and project change.\nOld Property: " + change.RootObjectChange.Property.Name + " - New Property: " + this.Property.Name);
-                }
+                // Its property was checked above. A missing root change only logs a warning.
+                change.RootObjectChange.NewValue = this.NewValue;
+                change.RootObjectChange.Commit();
             } else {
                 Logger.LogWarning("RootObjectChange is null when attempting to commit change: " + change.Uid);
             }
